Changing the type of a set of elements opens its failure dialog from three separate spots inside the transaction's error handling, so a fault in the dialog itself is treated as a failed transaction. Settle the outcome first, then report it once. Users should see the same messages, in the same order of precedence.

The block after t.Start() currently mixes two jobs: working out how the transaction ended and telling the user about it. The commit check calls ShowFailure in one branch, the failed-element branch calls it again, and the catch calls it a third time. Since the first two calls sit inside the try, an exception thrown while the dialog opens after a good commit lands in the catch, is logged as "Transaction failed", and triggers another attempt at a dialog. That log line is misleading, because the transaction did not fail.

I want each path only to record its message in a nullable local that starts as null, with a single ShowFailure call once the try and catch are finished. I considered a small method that maps the commit result and the failure count to a message, but it would cover just two of the three paths and leave the catch with its own call. A local declared before the try is visible to all three and needs no new member.

Precedence has to stay as it is. If the commit is refused and failed is 2, the user gets EntityEditNotCommitted today and still does, because the count is only looked at in the else branch. If the commit succeeds and failed is 1, the content is the EntityEditFieldsRejected text for the type field both before and after. With a good commit and failed at 0, the local stays null and no dialog opens. An exception during the work still rolls back a started transaction first, then yields ReasonGeneric.

The one difference is when the dialog itself throws: that no longer enters the transaction's catch, so it is neither logged as a transaction failure nor retried there. It passes to whatever handling surrounds this block, and the completion callback that follows is then not reached. In every other case the dialog still comes before that callback. Tests already run Execute on this handler; they should pin one dialog at most per run, the refused commit winning over failed elements, and the callback still being posted after a reported failure.

@@ -47,6 +47,8 @@
             // reports.
             RevitFailureLogger.Attach(t, "ChangeFamilyType");
             t.Start();
+            // Each path below only records its message. Null means there is nothing to report.
+            string? failure = null;
             try
             {
                 int failed = 0;
@@ -70,13 +72,9 @@
                 // A failed commit is reported first. In that case the per-element failure count is
                 // not shown.
                 if (!TransactionLogging.CheckCommit(t.Commit(), "ChangeFamilyType", "Brimeto ValnoTec: Change Family/Type"))
-                {
-                    ShowFailure(UiStrings.EntityEditNotCommitted);
-                }
+                    failure = UiStrings.EntityEditNotCommitted;
                 else if (failed > 0)
-                {
-                    ShowFailure(UiStrings.EntityEditFieldsRejected(UiStrings.FieldName(UiStrings.EntityInfoType)));
-                }
+                    failure = UiStrings.EntityEditFieldsRejected(UiStrings.FieldName(UiStrings.EntityInfoType));
             }
             catch (Exception ex)
             {
@@ -84,8 +82,13 @@
                 // Rollback happens only while the transaction is still open, because a commit that
                 // ran may already have ended it.
                 if (t.GetStatus() == TransactionStatus.Started) t.RollBack();
-                ShowFailure(UiStrings.ReasonGeneric);
+                failure = UiStrings.ReasonGeneric;
             }
+
+            // The dialog is shown outside the try, so a fault in it is not taken for a failed
+            // transaction.
+            if (failure != null)
+                ShowFailure(failure);
 
             // The callback is read into a local so the posted lambda keeps it even if the property
             // changes. It runs after commit or rollback alike.
